The settings health indicators disagree when something goes wrong. If the critical-settings inspection fails and finds nothing, the missing-settings card shows the "could not check" marker, but the top health badge reads as a plain count of 0. If refreshing the statistics throws, the warning bar shows the error, but the top badge keeps its last state, often green and healthy, and the count keeps its old colour. The badge and the count should always show the same state as the warning bar, so a failed check never looks like a clean one.

RefreshStatistics fills the cost-policy cards, the missing-settings count, the warning bar and the top health badge. On the normal path it gets a summary from CriticalSettingsService.GetSummary. The count text is the dbu marker when HadInspectionFailure is true and Total is 0. Otherwise it is Total.ToString(). The count turns the danger colour when Total > 0 or the inspection failed. The same condition decides whether the warning bar is shown and which style the top badge takes. So far the three indicators agree on colour.

They do not agree on text. In the danger branch the badge text is built as UiStrings.hgx() + summary.Total.ToString(), whatever the reason for the danger state. Take Total = 0 and HadInspectionFailure = true. The count shows the dbu marker in red, and the warning bar shows the details. The badge is red too, but its text is hgx followed by "0". That reads as "no problems" in a red badge, beside a count that says the check could not be done. The doc comment already says a failed inspection with a total of 0 should show the marker instead of "0". The badge does not follow that rule.

The catch block is the second and larger gap. When anything in the try throws, for example GetSummary itself or CostPolicyService.GetState, the handler logs once, puts the dbu marker in the count, and shows the warning bar with a user-friendly message. It never touches _statMissingValue.Foreground. After an earlier healthy refresh, the marker is drawn in the success brush. It never touches the badge either. So after a healthy refresh followed by a failing one, the user sees the hgY "healthy" text in a green badge at the top while a red warning bar below reports the failure. RefreshStatistics runs after every ShowSection that displays an available section and after policy changes, so this mixed state can easily happen.

What I want is simple. The badge shows exactly the text the count shows, prefixed with hgx. A failed refresh puts both the count and the badge into the danger style, with the marker as their text. The warning bar logic, the logging with _statsRefreshFailureLogged, the cost-card visibility and the colours themselves stay as they are.

To avoid a third copy of the brush-building code, I am pulling the badge styling into two small private helpers. One puts the badge into its danger style with a given text. The other puts it into its healthy style with hgY. They set the same background and border colours as today: 254/242/242 and 252/165/165 for danger, 236/253/245 and 167/243/208 for healthy. They also keep the existing guard that does nothing unless both _topHealthBadge and _topHealthText exist. That guard matters in the catch path, where the badge may not have been built yet. The helpers still create fresh SolidColorBrush instances on each call, as the current code does. Sharing brushes is a different change and not what this is about.

In the try path I compute the problem condition once as hasProblem. I compute the count text once as missingText, using the same rule as today. The count, its foreground and the badge all read from those two values. The count keeps exactly its present text and colour for every summary. Only the badge text changes, and only in the one case where the inspection failed with Total 0.

In the catch block the count now gets the danger brush alongside the marker, and after the warning-bar update the badge goes into its danger style with hgx plus the dbu marker. That text matches what the try path shows for a failed inspection with Total 0, so a failed check reads the same whether the service reported the failure or the refresh threw. I am leaving the cost-policy cards out of the catch handling. They have no notion of a failure state. Hiding or blanking them would be a separate decision about that feature.

There is a way to cover the catch case without touching the catch block: reset the badge to a neutral state at the top of the try. I am not doing that. It would flash a neutral badge on every successful refresh, and it still would not say that the refresh failed. Setting the badge explicitly in the catch is clearer, and it sits right beside the warning-bar update it has to match.

One risk is that the helper call in the catch throws in turn. That would let an exception escape RefreshStatistics, which is called from ShowSection and probably from a constructor callback. The helper only sets properties, creates brushes and calls FormKit.DangerBrush, which the catch path's neighbours already depend on indirectly, so I consider this acceptable. The null guard inside the helper covers the realistic early-failure case where the badge does not exist yet.

Here are the outcomes for some concrete inputs. With Total = 3 and no inspection failure, the current code shows the count "3" in red and the badge as hgx + "3" in red. The new code gives exactly the same. With Total = 0 and HadInspectionFailure = true, the current badge reads hgx + "0" and the new badge reads hgx + dbu, matching the count. With a healthy refresh followed by GetSummary throwing, the current screen shows the marker in green and the badge on hgY in green. The new screen shows the marker in red and the badge as hgx + dbu in red, next to the visible warning bar. With Total = 0 and no failure, both versions show "0" in green, a collapsed warning bar and the hgY badge.

The doc comment on RefreshStatistics says the badge follows the same condition as the warning bar. I am extending it to say the badge shows the same text as the count and that a failed refresh turns both red. The comment inside the catch block lists what the handler does, so I am updating it to include the count's colour and the badge. No names used elsewhere change. CreateTitleBlock, ApplyCardLayout, ShowSection and the public IsBusinessTypesEditingExpanded keep their signatures and behaviour.

A test should pin down the three interesting states. First, a summary with Total 0 and HadInspectionFailure true gives the same marker in the count and after hgx in the badge. Second, a service that throws, after a prior healthy refresh, leaves the count foreground at the danger brush and the badge in the danger style with hgx + dbu. Third, a subsequent successful healthy refresh restores hgY, the success brush and a collapsed warning bar, which shows the catch path leaves no sticky state behind.

@@ -330,7 +330,9 @@
         /// values are filled in only in that case. The missing-settings count turns red when any
         /// setting is missing or the inspection failed. A failed inspection with a total of 0 shows
         /// the dbu marker instead of "0". The warning bar and the top badge follow the same
-        /// condition.
+        /// condition, and the badge always shows the same text as the count, so it never reads "0"
+        /// while the count shows the marker. When the refresh itself fails, the count and the badge
+        /// both switch to the danger style with the marker, so neither keeps a stale healthy state.
         /// </summary>
         private void RefreshStatistics() {
             try {
@@ -352,26 +354,18 @@
                 }
 
                 var summary = CriticalSettingsService.GetSummary();
-                _statMissingValue.Text = summary.HadInspectionFailure && summary.Total == 0 ? UiStrings.dbu() : summary.Total.ToString();
-                _statMissingValue.Foreground = summary.Total > 0 || summary.HadInspectionFailure ? FormKit.DangerBrush() : FormKit.SuccessBrush();
-
-                if (summary.Total > 0 || summary.HadInspectionFailure) {
+                bool hasProblem = summary.Total > 0 || summary.HadInspectionFailure;
+                string missingText = summary.HadInspectionFailure && summary.Total == 0 ? UiStrings.dbu() : summary.Total.ToString();
+                _statMissingValue.Text = missingText;
+                _statMissingValue.Foreground = hasProblem ? FormKit.DangerBrush() : FormKit.SuccessBrush();
+
+                if (hasProblem) {
                     _warningText.Text = UiStrings.HrB() + summary.BuildDetailsText() + UiStrings.hgX();
                     _warningBar.Visibility = System.Windows.Visibility.Visible;
-                    if (_topHealthBadge != null && _topHealthText != null) {
-                        _topHealthBadge.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(254, 242, 242));
-                        _topHealthBadge.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(252, 165, 165));
-                        _topHealthText.Foreground = FormKit.DangerBrush();
-                        _topHealthText.Text = UiStrings.hgx() + summary.Total.ToString();
-                    }
+                    ShowHealthBadgeProblem(UiStrings.hgx() + missingText);
                 } else {
                     _warningBar.Visibility = System.Windows.Visibility.Collapsed;
-                    if (_topHealthBadge != null && _topHealthText != null) {
-                        _topHealthBadge.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(236, 253, 245));
-                        _topHealthBadge.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(167, 243, 208));
-                        _topHealthText.Foreground = FormKit.SuccessBrush();
-                        _topHealthText.Text = UiStrings.hgY();
-                    }
+                    ShowHealthBadgeHealthy();
                 }
                 // Cleared after a successful refresh, so the first failure after a recovery is
                 // logged again, while repeated failures in a row are logged only once.
@@ -382,15 +376,45 @@
                     MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Ui, UiStrings.hgy(), UiStrings.aiI(), null, UiStrings.hgZ(), null, null, null, MelroliaErrorSeverity.Error);
                 }
                 // Each control is null-checked here because the failure may have happened before
-                // they were created. The count shows a marker, and the warning bar shows the
-                // user-friendly form of the exception.
-                if (_statMissingValue != null)
+                // they were created. The count shows a marker in the danger brush, the warning bar
+                // shows the user-friendly form of the exception, and the top badge switches to its
+                // danger style with the same marker.
+                if (_statMissingValue != null) {
                     _statMissingValue.Text = UiStrings.dbu();
+                    _statMissingValue.Foreground = FormKit.DangerBrush();
+                }
                 if (_warningText != null && _warningBar != null) {
                     _warningText.Text = UiStrings.hgz() + MelroliaErrorHandling.ToUserFriendlyMessage(ex, UiStrings.hHA(), MelroliaErrorCategory.Ui);
                     _warningBar.Visibility = System.Windows.Visibility.Visible;
                 }
-            }
+                ShowHealthBadgeProblem(UiStrings.hgx() + UiStrings.dbu());
+            }
+        }
+
+        /// <summary>
+        /// Puts the top health badge into its danger style with the given text. Does nothing until
+        /// both the badge and its text block exist.
+        /// </summary>
+        private void ShowHealthBadgeProblem(string text) {
+            if (_topHealthBadge == null || _topHealthText == null)
+                return;
+            _topHealthBadge.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(254, 242, 242));
+            _topHealthBadge.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(252, 165, 165));
+            _topHealthText.Foreground = FormKit.DangerBrush();
+            _topHealthText.Text = text;
+        }
+
+        /// <summary>
+        /// Puts the top health badge into its healthy style with the hgY text. Does nothing until
+        /// both the badge and its text block exist.
+        /// </summary>
+        private void ShowHealthBadgeHealthy() {
+            if (_topHealthBadge == null || _topHealthText == null)
+                return;
+            _topHealthBadge.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(236, 253, 245));
+            _topHealthBadge.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(167, 243, 208));
+            _topHealthText.Foreground = FormKit.SuccessBrush();
+            _topHealthText.Text = UiStrings.hgY();
         }
 
         /// <summary>
